Make the forecourt tests' checks on pump status events strict and steady. Today each test sleeps a fixed half second and then accepts any recorded event with the right pump number and state. The forecourt id that comes with the event is ignored, and so is the order of arrival. A slow run can fail for no reason, and an event for another forecourt would pass. A check should wait only as long as needed, up to five seconds, accept only its own forecourt's events in order, and say what did arrive when it fails. Reserving and unreserving pump 3 should be checked too.

Both tests subscribe to pumpStatusChangeEvent with a callback that receives a forecourt id and a JObject, and both throw the id away: only the JObject goes into the queue. Later each test sleeps for 500 milliseconds and asserts that the queue contains some event with the expected PumpId and State. So there are two separate weaknesses, one in what is recorded and one in how the test waits for it.

The lost id matters because the fixture is shared and each test deliberately creates its own forecourt, FC9 in one and FC8 in the other. Suppose an event for FC8 with PumpId 2 and State "Authorized" reaches the connection of the FC9 test. Under the present predicate both comparisons are true, so the assertion passes even if FC9 never announces anything. I don't know that the hub sends events across forecourts like that; it probably sends only what concerns the caller. But a test that receives the id and drops it could not notice if that went wrong.

The fixed sleep is wrong in both directions. An event that arrives after 100 milliseconds still costs the full 500, and one that arrives after 700 fails the test although the station does what it should. Simply raising the number would cure the second case by making the first worse. What the test really wants is to continue as soon as the event is there and to give up only when it is clearly not coming.

I want one small nested class that owns the subscription and the queue, since the two tests currently repeat the same declaration and callback. Its constructor takes the hub proxy and subscribes at the point where the tests do so now, so nothing is missed that is caught today. The queue stays a ConcurrentQueue, because events still arrive on the connection's own thread while the test reads on another. The alternative of patching both predicates and both sleeps in place would leave the waiting loop written out several times, which is worse than the duplication already there.

For the record itself I turn each event into a short text with forecourt, pump and state, such as "FC9 pump 2 Authorized", and build the expected text in the same form. Equality of the two texts then covers all three parts at once. The stray FC8 event from before becomes "FC8 pump 2 Authorized", which does not equal the FC9 text, so it is passed over. The same texts can go straight into a failure message, which the present Assert.Contains cannot do as usefully with raw JSON objects.

The wait drains the queue, returns on a match, and otherwise pauses 20 milliseconds and tries again until five seconds have passed. The deadline is tested after the drain, so an event that slips in during the last pause is still looked at before the test fails. With the earlier figures, the event at 100 milliseconds ends the wait within roughly one pause of its arrival, and the one at 700 is accepted instead of rejected. That does widen the time allowed from half a second to five. I accept this, because the sleep is explained as allowance for an asynchronous push and not as a limit on how fast the station must be.

Draining has a consequence that I want on purpose: everything up to and including the matched event is taken off the record. The next expectation can therefore be met only by something that arrived later. That matters for pump 3 in the first test, where the interesting sequence is PrepayReserved followed by IdleLocked. If the test merely searched the whole queue, an IdleLocked event from before the reservation would satisfy the check on Unreserve. The price is that expectations have to be written in order of arrival, even across pumps, and the tests already work through their operations one after another.

The reserve and unreserve steps are the obvious place to use this. At present the test reads both states back through GetForecourt but says nothing about events for them. I expect an event for each, since the existing assertions already show that a move to Authorized and a move to IdleLocked are announced; that PrepayReserved is announced too, under the same name as its state, is probable and has to be confirmed by running the test. I leave the prepay and cancel on pump 4 alone, because the test states only its preset amount and I would be guessing at its states.

No existing check gets weaker in what it demands of an event. Pump 2 must still be announced as Authorized and pump 3 as IdleLocked after the error is cleared, now for the named forecourt as well. The state names stay as literal strings in the expectations, which keeps the text that clients receive pinned down and not derived from the enum. The readbacks through GetForecourt around these places stay as they are.

The file needs usings for the concurrent queue and for the list of passed-over events, and the JObject type can keep its qualified name since it is then mentioned only once. The header comment should say that events are awaited by forecourt, pump and state. The comment about waiting half a second would become false, so it has to change along with the sleep.

@@ -2,9 +2,12 @@
  * Tests the forecourt through ForecourtHub on the shared station. Each test creates its own
  * forecourt device, connects, and records pumpStatusChangeEvent messages. It then invokes pump
  * operations and reads each pump's state back through GetForecourt. Pumps are picked out of the
- * forecourt by their Id.
+ * forecourt by their Id. Each expected status event is awaited by forecourt, pump and state, in
+ * the order of arrival.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriVik.NAV.HWST;
@@ -23,6 +26,43 @@
 
         public ForecourtTests(HardwareStationFixture hwst) { _hwst = hwst; }
 
+        /// <summary>Records the pumpStatusChangeEvent messages of one connection, each with the forecourt it is for.</summary>
+        private sealed class PumpEventRecorder
+        {
+            // Only a missing event takes this long; one that arrives ends the wait.
+            private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+            // Events arrive on the connection's own thread, so they are gathered in a
+            // concurrent queue that the waiting test can read safely.
+            private readonly ConcurrentQueue<string> _events = new ConcurrentQueue<string>();
+
+            public PumpEventRecorder(IHubProxy hub)
+            {
+                hub.On<string, Newtonsoft.Json.Linq.JObject>("pumpStatusChangeEvent",
+                    (forecourtId, e) => _events.Enqueue($"{forecourtId} pump {e["PumpId"]} {e["State"]}"));
+            }
+
+            /// <summary>Waits for the event. It and all events before it are used up, so the next call needs a later one.</summary>
+            public async Task ExpectAsync(string forecourtId, int pumpId, string state)
+            {
+                var expected = $"{forecourtId} pump {pumpId} {state}";
+                var passedOver = new List<string>();
+                var deadline = DateTime.UtcNow + WaitLimit;
+                while (true)
+                {
+                    while (_events.TryDequeue(out string received))
+                    {
+                        if (received == expected)
+                            return;
+                        passedOver.Add(received);
+                    }
+                    Assert.True(DateTime.UtcNow < deadline,
+                        $"No event '{expected}' arrived; received instead: {string.Join(", ", passedOver)}");
+                    await Task.Delay(20);
+                }
+            }
+        }
+
         [Fact]
         public async Task PumpsAndGradesAreReadAndAPumpIsAuthorizedAndPrepaid()
         {
@@ -31,10 +71,7 @@
             HardwareStation.Instance.DeviceService.CreateDevice(DeviceTypes.Forecourt, "FC9", "FC9");
             using (var connection = _hwst.Connect("ForecourtHub", out IHubProxy hub))
             {
-                var pumpEvents = new System.Collections.Concurrent.ConcurrentQueue<Newtonsoft.Json.Linq.JObject>();
-                // Events arrive on the connection's own thread, so they are gathered in a
-                // concurrent queue that the assertions can read safely.
-                hub.On<string, Newtonsoft.Json.Linq.JObject>("pumpStatusChangeEvent", (forecourtId, e) => pumpEvents.Enqueue(e));
+                var pumpEvents = new PumpEventRecorder(hub);
                 var forecourt = await hub.Invoke<Forecourt>("GetForecourt", "FC9");
                 // The controller is expected to report 8 fuelling points and 3 grades.
                 Assert.Equal(8, forecourt.FuellingPoints.Count);
@@ -46,14 +83,14 @@
                 var pump = (await hub.Invoke<Forecourt>("GetForecourt", "FC9")).FuellingPoints.Single(p => p.Id == 2);
                 Assert.Equal(FuellingPointState.Authorized, pump.State);
                 Assert.Equal(20m, pump.PresetAmount);
-                // The status event is pushed asynchronously, so the test waits half a second
-                // before looking for it.
-                await Task.Delay(500);
-                Assert.Contains(pumpEvents, e => (int)e["PumpId"] == 2 && (string)e["State"] == "Authorized");
+                // The status event is pushed asynchronously, so the test waits for it to arrive.
+                await pumpEvents.ExpectAsync("FC9", 2, "Authorized");
 
                 await hub.Invoke("FpPrepayReserve", "FC9", 3, "POS1", 10m, 1);
                 Assert.Equal(FuellingPointState.PrepayReserved, (await hub.Invoke<Forecourt>("GetForecourt", "FC9")).FuellingPoints.Single(p => p.Id == 3).State);
+                await pumpEvents.ExpectAsync("FC9", 3, "PrepayReserved");
                 await hub.Invoke("Unreserve", "FC9", 3);
+                await pumpEvents.ExpectAsync("FC9", 3, "IdleLocked");
                 // After Unreserve, pump 3 is expected in IdleLocked rather than back in an
                 // unlocked idle state.
                 Assert.Equal(FuellingPointState.IdleLocked, (await hub.Invoke<Forecourt>("GetForecourt", "FC9")).FuellingPoints.Single(p => p.Id == 3).State);
@@ -72,8 +109,7 @@
             HardwareStation.Instance.DeviceService.CreateDevice(DeviceTypes.Forecourt, "FC8", "FC8");
             using (var connection = _hwst.Connect("ForecourtHub", out IHubProxy hub))
             {
-                var pumpEvents = new System.Collections.Concurrent.ConcurrentQueue<Newtonsoft.Json.Linq.JObject>();
-                hub.On<string, Newtonsoft.Json.Linq.JObject>("pumpStatusChangeEvent", (forecourtId, e) => pumpEvents.Enqueue(e));
+                var pumpEvents = new PumpEventRecorder(hub);
                 // Each call blocks on .Result and fetches the forecourt again, so every assertion
                 // sees the pump's current state.
                 FuellingPoint Pump3() => hub.Invoke<Forecourt>("GetForecourt", "FC8").Result.FuellingPoints.Single(p => p.Id == 3);
@@ -85,8 +121,7 @@
                 Assert.Equal(FuellingPointState.IdleLocked, Pump3().State);
                 // Once the pump is cleared, ClearError is no longer offered among its operations.
                 Assert.DoesNotContain(FuellingPointOperation.ClearError, Pump3().AvailableOperations);
-                await Task.Delay(500);
-                Assert.Contains(pumpEvents, e => (int)e["PumpId"] == 3 && (string)e["State"] == "IdleLocked");
+                await pumpEvents.ExpectAsync("FC8", 3, "IdleLocked");
 
                 // The preset is accepted on the cleared pump, which moves it to Authorized.
                 await hub.Invoke("FpPresetAmount", "FC8", 3, "POS1", 15m);
